Every city that is loaded leaves its own room data copy in the mod's cache folder, and nothing ever removes one. A player who starts and abandons many cities slowly fills the folder with large copies that will never be read again. Copies left half-written by a stopped write also stay for good when they belong to another city. I want the folder to keep only the copies of the most recently loaded cities, with a sensible default and a way to keep everything. The copy of the city being played must never be removed.

Today the copy for a city lives at a path built in Prefix from the cache folder, a folder named "alnotra.loadfix", and the city file name with invalid characters turned into '_', plus ".rooms". Postfix writes it through Save, and FullRoomSave writes it again later from a background task when it has more rooms. Both writes go through WriteFile. WriteFile writes a ".new" file first and then moves it into place. Nothing in the class ever deletes a ".rooms" file except the one being replaced. So one file per distinct city name is kept for good.

That is the gap. A city save that is deleted, or a new city that is played once, keeps its copy in the folder indefinitely. Each copy holds every room's culling tree, its door lists and four sets of room links, so it is not small. The WriteFile comment also says that a ".new" left by a stopped write is simply overwritten. That only holds for the same city's next write. A ".new" of a city that is never written again is never touched. Its comment says nothing reads it, which is true, but nothing removes it either.

I want a limit on how many copies the folder holds, keeping the ones used most recently. I will add an internal static KeepCities setting next to the other statics, with a default of 20, where 0 or less means keep every copy. It sits in the class the same way FullRoomSave.Enabled and BudgetMs do. The plugin can bind it to its config later. Until then the default applies.

The removal itself goes in a new internal static Prune(string current) on RoomCache. It takes the path of the copy that was just written. It lists the folder, leaves that copy out, sorts the rest newest first by last write time, and removes everything from position KeepCities - 1 onwards. The current copy takes one of the places. With the default of 20 and a folder holding the current copy plus 25 others, positions 19 to 24 go, which is six files, and 20 copies remain. Under the present lines all 26 stay. With KeepCities set to 1, every other copy goes. With it at 0, Prune returns 0 before looking at the folder, which is what happens for everyone today.

Sorting by last write time alone would be wrong for a city that is loaded often but seldom written. When Prefix reads a copy back successfully, Postfix returns early because Restored is true, and nothing writes the file. FullRoomSave only writes when it collects more rooms than SavedRooms. So a well-settled city could look old and be the first to go. To avoid that, Prefix marks a copy it has read back as just written with File.SetLastWriteTimeUtc. That happens after Restored and SavedRooms are set.

That call sits inside the outer try of Prefix. A failure there would overwrite Status with "could not read" even though the rooms were put back. So it goes through a small Touch helper that swallows IOException and UnauthorizedAccessException. Changing the copy's own time is harmless: the key compares the city file's LastWriteTimeUtc, not the cache file's. The cache file's time feeds nothing else in these lines.

I prefer last write time over last access time. Access times are often not kept up to date on Windows, so they would make the order unreliable. I also prefer a count of copies over a total size in bytes. A byte limit would need the user to guess sizes, and it could remove the current city's neighbours one at a time in odd ways. A count is easy to state and easy to check in the folder.

Stray ".new" files are handled in the same pass, with two exceptions. The one next to the current copy is left alone, because a write for that city may be running on the FullRoomSave task at the same moment. Any other ".rooms.new" whose last write is less than an hour old is also left alone. The game could have loaded another city while a background write was still going, and deleting under that write would be wrong. Older ones are only leftovers and are removed. I filter names with EndsWith as well as the search pattern, so that pattern matching quirks on short names cannot pick up the wrong files.

Failure handling matters because Prune runs right after a successful write. If listing the folder throws, the copy is already on disk, and reporting "could not keep" would be false. So Prune wraps its work in a try, returns whatever it managed to remove, and never throws. Each delete goes through TryDelete, which returns false on IOException or UnauthorizedAccessException, for example a file held open elsewhere. One stuck file then does not stop the others from going. File.Delete does not throw for a file that is already gone, so two prunes racing each other are harmless.

Prune is called in two places. In Postfix it runs after Save inside the existing try, and adds "; removed N old copies" to Status only when N is above zero. In the FullRoomSave task it runs after WriteFile and after SavedRooms is raised, and adds ", removed N old copies" to the status text it already logs. Status stays exactly as today when nothing is removed. Prune reads KeepCities once into a local, so a change from another thread mid-pass cannot mix two limits.

I considered pruning in Prefix too, during every load, but I decided against it. Pruning only after a write keeps the load path free of folder listings when a copy is read back. A player who only ever reads back copies never adds new files, so the folder cannot grow in that case anyway.

Edge cases. Two city names that map to the same safe file name share one file, as today, and count as one copy. The copy of a city being loaded while the background task prunes is safe. Prefix reads the whole file at once with ReadAllBytes, and that copy is touched right after it is read back, so it ranks among the newest. If the cache folder does not exist, Prune returns 0. Name comparisons are case-insensitive, which matches the file system the game mostly runs on.

The comments need mending. The class summary gains a sentence saying that only the copies of recently loaded cities are kept. The WriteFile comment on ".new" files now says that another city's leftover is removed once it is an hour old. The FullRoomSave summary says that old copies are removed after its write.

A test should pin down several things: the count left after a prune, the current file surviving even when it is the oldest, a fresh ".new" surviving and an old one going, and that KeepCities of 0 leaves the folder untouched. It should also check that a copy read back moves to the front of the order.

@@ -25,6 +25,10 @@
 /// The rooms are kept by where they are in the city's list of rooms, together with
 /// their id, and a copy whose rooms do not line up with the city is not used. Links
 /// to rooms that are not in the city's list are left out when the copy is written.
+///
+/// Only the copies of the cities loaded most recently are kept in the folder, as many
+/// as KeepCities allows; older ones are removed after a copy is written, so that
+/// cities that are no longer played do not leave their data behind for good.
 /// </summary>
 [HarmonyPatch(typeof(CityConstructor), nameof(CityConstructor.Finalized))]
 internal static class RoomCache
@@ -37,6 +41,11 @@
     private static string path;
     private static string key;
     internal static int SavedRooms;
+
+    /// <summary>How many cities' copies the cache folder holds at most, the one just
+    /// written included. The copies of the cities loaded longest ago go first. 0 or
+    /// less keeps every copy.</summary>
+    internal static int KeepCities = 20;
 
     /// <summary>The four other sets of a room. 0 adjacent rooms, 1 rooms above,
     /// 2 rooms below, 3 rooms not occluded for sound.</summary>
@@ -107,6 +116,9 @@
             if (why != null) { Status = "kept data not used: " + why; return; }
             Restored = true;
             SavedRooms = rooms;
+            // A copy read back is not written again here, so it is marked as just used; otherwise
+            // a city loaded often would look old to Prune and be removed first.
+            Touch(path);
             Status = $"read back {rooms} rooms, {entries} entries, {(Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency:0} ms";
         }
         catch (Exception e) { Status = "could not read: " + e.Message; }
@@ -122,6 +134,9 @@
         try
         {
             Status = Status + "; " + Save(path, key) + $", {(Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency:0} ms";
+            // Only after the copy is on disk, so that the folder never holds fewer copies than it should.
+            var removed = Prune(path);
+            if (removed > 0) Status += $"; removed {removed} old copies";
         }
         catch (Exception e) { Status = Status + "; could not keep: " + e.Message; }
     }
@@ -405,6 +420,69 @@
             $"kept {Rooms} rooms, {entries} entries, {doorCount} doors, {linked} room links, {leftOut} links to rooms not in the city left out, {bytes / 1024} KB";
     }
 
+    /// <summary>
+    /// Removes the copies of the cities loaded longest ago, so that the folder holds at most
+    /// KeepCities copies, the given one included. The given copy is never removed. A ".new"
+    /// file of another city is removed as well once it is an hour old, since it is only ever
+    /// the start of a write that stopped and nothing reads it. Returns how many files went.
+    /// </summary>
+    internal static int Prune(string current)
+    {
+        var removed = 0;
+        // Read once, so that a change from another thread cannot mix two limits in one pass.
+        var limit = KeepCities;
+        // 0 or less keeps every copy.
+        if (limit <= 0) return 0;
+        try
+        {
+            var own = Path.GetFullPath(current);
+            var folder = Path.GetDirectoryName(own);
+            if (folder == null || !Directory.Exists(folder)) return 0;
+            var dir = new DirectoryInfo(folder);
+
+            foreach (var temp in dir.GetFiles("*.new"))
+            {
+                if (!temp.Name.EndsWith(".rooms.new", StringComparison.OrdinalIgnoreCase)) continue;
+                // The one next to the given copy may still be written by another thread, and so
+                // may one that was only just started for another city.
+                if (string.Equals(temp.FullName, own + ".new", StringComparison.OrdinalIgnoreCase)) continue;
+                if (DateTime.UtcNow - temp.LastWriteTimeUtc < TimeSpan.FromHours(1)) continue;
+                if (TryDelete(temp.FullName)) removed++;
+            }
+
+            // Newest first. Prefix marks a copy it reads back as just written, so a city that is
+            // loaded often but seldom written again keeps its place.
+            var others = dir.GetFiles("*.rooms")
+                .Where(f => f.Name.EndsWith(".rooms", StringComparison.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(f.FullName, own, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+            // The given copy takes one of the places, so limit - 1 others stay. For example, with
+            // a limit of 20 and 25 others, the six at positions 19 to 24 go.
+            for (var i = limit - 1; i < others.Count; i++)
+                if (TryDelete(others[i].FullName)) removed++;
+        }
+        // A folder that cannot be listed is left as it is; the copy itself has been written.
+        catch (Exception) { }
+        return removed;
+    }
+
+    /// <summary>Marks a copy as just used. A failure only makes the copy look older to Prune.</summary>
+    private static void Touch(string file)
+    {
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes one file; false if it is held open or not allowed, so the others still go.</summary>
+    private static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     internal static string CurrentPath => path;
     internal static string CurrentKey => key;
 
@@ -414,7 +492,8 @@
     internal static void WriteFile(string file, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // A ".new" file left over from a stopped write is simply overwritten.
+        // A ".new" file left over from a stopped write is simply overwritten. One left by another
+        // city is removed by Prune once it is an hour old.
         var temp = file + ".new";
         File.WriteAllBytes(temp, bytes);
         // File.Move cannot replace a file here, so the old one is deleted first. A stop between
@@ -432,7 +511,9 @@
 ///
 /// The game is checked every 10 seconds. Once nothing is waiting and nothing is
 /// being worked on, the copy is collected a little at a time, and written in the
-/// background only if it holds more rooms than the copy kept before.
+/// background only if it holds more rooms than the copy kept before. After that
+/// write, the copies of cities loaded long ago are removed as RoomCache.KeepCities
+/// allows.
 /// </summary>
 internal static class FullRoomSave
 {
@@ -488,7 +569,10 @@
                         RoomCache.WriteFile(file, bytes);
                         // Raised only after the file has been written.
                         RoomCache.SavedRooms = saved;
-                        Status = describe + $", collected over {(ms / 1000):0.0} s";
+                        // Runs on this task too, so the folder is not listed on the game's thread.
+                        var removed = RoomCache.Prune(file);
+                        Status = describe + $", collected over {(ms / 1000):0.0} s" +
+                            (removed > 0 ? $", removed {removed} old copies" : "");
                         Plugin.L.LogInfo("[LOADFIX] whole city room data: " + Status);
                     }
                     catch (Exception e)
